The transition only moves when some other script changes its range value every frame, so a designer who wants a wipe that simply runs when the object appears has to ask for code. Let the component play the transition by itself from inspector settings: once, repeating, or back and forth, over a chosen duration in seconds, starting from the beginning each time it is enabled. It should be off by default, so scripts that set range keep full control, and it must not touch range in the editor outside play mode. After a single run, range stays at the end and can be set freely again.

The component today is a passive feeder. The range field is a plain public float with a 0 to 1 slider, and Update picks the material to write without ever changing that field. Nothing in the enable step or in Update gives the transition any sense of time, so whatever value range holds is what stays on screen until something outside assigns another one.

For a transition triggered from game logic that is fine. HomeDisplayChangeTransition sets the target and rule textures, puts range to 0 and tweens it to 1 over its own duration. For a looping background or a reveal that should start as soon as an object becomes active, though, the same arrangement forces someone to write a driver script whose only job is to count seconds. The component already has an enable hook and a per-frame hook, which is all such a driver needs.

I choose to write the played value into range itself instead of keeping a separate internal progress value. Range is the one number that already stands for how far along the transition is, and the slider shows it. If playback kept its own copy, the inspector would show a stale number while the picture moved, and code reading range would be misled. The cost is that playback and a script cannot both drive range at once, and that is the reason the mode defaults to None. With None nothing writes the field, so the tween in HomeDisplayChangeTransition keeps sole control.

A single on or off switch would not be enough, because a one-shot reveal and a repeating effect end differently. Four modes cover this: None, Once, Loop and PingPong. Alongside them a duration in seconds, one by default, sets the length of one pass. In PingPong a pass is one direction only, so a full there-and-back trip takes twice the duration, and the comment on the field says so.

The class runs in edit mode, so Update can also be called while nobody is playing the game. If playback ran there, it would keep moving a serialized field, and a scene could be saved with an arbitrary range. For that reason playback is armed in OnEnable only when Application.isPlaying is true and the mode is not None. The arming sits right after the material is created and before the component lookups, because those can leave the method early and playback has to work whichever target is found.

Within a frame, order matters twice. Playback has to run at the top of Update, so that the value written to the material that frame is the fresh one. Inside playback, range is computed from the clock before the clock moves forward, so with a duration above zero the first Update after enabling always gives exactly 0. Advancing first would skip the start by one frame's time, and after a slow load that could be a visible jump.

Take a duration of 2 and an elapsed time of 3 seconds, with range last set to 0.25. Under the present code Update leaves range at 0.25 whatever the time. Under the new code the ratio is 1.5: Once clamps it to 1 and stops, while Loop and PingPong both give 0.5, the first on its way up through a second pass and the second on its way back down. At 2.5 seconds the ratio is 1.25 and the two modes separate, with Loop at 0.25 and PingPong at 0.75.

The repeating modes raise a quieter concern. A float clock that only grows loses precision over a long session, and a looping background may well stay enabled for hours, so its motion would gradually turn coarse. Wrapping the clock at twice the duration avoids that, since two passes are a whole number of cycles for both modes. Once must not be wrapped: a long stall past two durations would fold the time back to a small value and the transition would seem to start over instead of finishing.

A duration of zero or less has no sensible pace, and dividing by zero would yield an infinite or undefined ratio. I treat it as no time to play in: range goes straight to 1 and playback stops, in every active mode. Setting the mode to None during play pauses things without touching range, and choosing an active mode again picks up from the same clock. Switching from None on a component that was enabled with None does nothing until the next enable, which fits the promise that playback begins on enabling.

A play mode test should pin a few things down: with None, a range set by script survives several frames; with Once, the first Update gives 0, the value ends at exactly 1, and a later assignment is kept; disabling and enabling again restarts from 0. An edit mode check that range keeps its value with Loop selected is worth having too. Playback uses Time.deltaTime, so it stands still when the time scale is 0, which seems the natural default for an effect in the scene.

@@ -3,6 +3,8 @@
  * hands it to the first UITexture, RawImage or Renderer found on the object. Update then writes
  * the textures and a rect vector into it each frame, using the NGUI draw call's dynamic material
  * instead when one exists.
+ * With autoPlay set, Update also moves range by itself while the game is running. Otherwise
+ * range only changes when the inspector or another script sets it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +12,14 @@
 
 [ExecuteInEditMode]
 public class TransitionEffect : MonoBehaviourExtend {
+	public enum AutoPlayMode
+	{
+		None,
+		Once,
+		Loop,
+		PingPong,
+	}
+
 	public Texture mainTexture;
 	public Texture targetTexture;
 	public Texture ruleTexture;
@@ -17,9 +27,15 @@
 	public float power;
 	[Range(0, 1)]
 	public float range;
+	// Playback starts from range 0 each time the component is enabled in play mode.
+	public AutoPlayMode autoPlay = AutoPlayMode.None;
+	// Seconds for one pass from 0 to 1. PingPong takes the same time again to come back.
+	public float autoPlayDuration = 1f;
 
 	Material _material;
 	UITexture _ngui;
+	bool _autoPlaying;
+	float _autoPlayTime;
 
 	void OnEnable()
 	{
@@ -27,6 +43,10 @@
 		DestroyImmediateAndReleaseReference(ref _material);
 		_material = new Material( Shader.Find("Dalnomex/TransitionShader") );
 		_material.hideFlags = HideFlags.HideAndDontSave;
+		// Set before the lookups below, which can return early. Edit mode never plays, so the
+		// saved range is left alone there.
+		_autoPlaying = Application.isPlaying && autoPlay != AutoPlayMode.None;
+		_autoPlayTime = 0f;
         //NGUI Unlitシェーダー用
         _ngui = GetComponent<UITexture>();
         if (_ngui != null)
@@ -56,6 +76,7 @@
 
 	void Update()
 	{
+		AdvanceAutoPlay();
 		var mat = _material;
 		if (_ngui != null && _ngui.drawCall != null && _ngui.drawCall.dynamicMaterial != null)
 		{
@@ -64,6 +85,43 @@
 		if (mat != null)
 		{
 			UpdateMaterial(mat);
+		}
+	}
+
+	// range is written before the clock moves, so the first frame shows the very start.
+	void AdvanceAutoPlay()
+	{
+		if (!_autoPlaying || autoPlay == AutoPlayMode.None)
+		{
+			return;
+		}
+		if (autoPlayDuration <= 0f)
+		{
+			// No time to play in, so go straight to the end.
+			range = 1f;
+			_autoPlaying = false;
+			return;
+		}
+		var t = _autoPlayTime / autoPlayDuration;
+		switch (autoPlay)
+		{
+			case AutoPlayMode.Once:
+				range = Mathf.Clamp01(t);
+				// Once the end is reached, range is free for others to set.
+				_autoPlaying = t < 1f;
+				break;
+			case AutoPlayMode.Loop:
+				range = Mathf.Repeat(t, 1f);
+				break;
+			case AutoPlayMode.PingPong:
+				range = Mathf.PingPong(t, 1f);
+				break;
+		}
+		_autoPlayTime += Time.deltaTime;
+		if (autoPlay != AutoPlayMode.Once)
+		{
+			// Two passes are a whole cycle for Loop and PingPong alike; wrapping keeps the float precise.
+			_autoPlayTime = Mathf.Repeat(_autoPlayTime, autoPlayDuration * 2f);
 		}
 	}
 
